Objects derived from the base element notify listeners on every single property change, with no way to group a set of related updates. When a wrapper refreshes several properties at once, every bound view is told about each change as it happens, often several times for the same property, and sees half-updated state in between. Callers need a way to hold notifications back during a batch of updates, with nesting allowed. When the batch ends, each changed property should be reported once. Raising the event must also stay safe when a listener unsubscribes from another thread.

Today `OnPropertyChanged` does one thing: if `m_propertyChanged` is non-null, it builds a `PropertyChangedEventArgs` and invokes the delegate at once. Every call becomes an event, so a subclass that sets five properties in a row raises five events. If it sets the same property twice, listeners hear about it twice. For the wrappers and WPF nodes built on this class, each event can make a binding re-read the object. Between the first and the last assignment the object is in a mixed state, and listeners see that state.

There is also a smaller flaw in the same method. It reads `m_propertyChanged` once for the null check and again for `Invoke`. The remove accessor is written to run concurrently and can set the field to null when the last handler leaves. A removal between the two reads makes the second read null and throws. The subscription code goes to some length to be thread-safe, and the raise path undoes that.

I want deferral to be a first-class part of the notification mechanism. A caller suspends notifications, makes its changes and resumes them. While suspended, `OnPropertyChanged` records the property name instead of raising. When the outermost suspension ends, each recorded name is raised once, in the order it first changed. Suspensions nest through a counter, so a method that suspends can call another method that also suspends. Only the last resume flushes. For callers who prefer a using block, a method returns an `IDisposable` that resumes on dispose. Its disposal only counts once, so disposing it twice cannot steal a resume from an outer scope.

I considered two alternatives the code itself suggests. One is to leave this to each subclass. That would duplicate the logic across every wrapper, and they would all have to agree on nesting. The other is a simple boolean "silence" flag that drops events. That would lose the information listeners need after a batch, and it would not nest. Recording names in a `List<string>` (System.Collections.Generic is already imported) keeps first-change order, which a `HashSet` would not. I dedupe with `Contains`. The batches are small, so a linear scan is fine.

For thread safety I guard the counter and the pending list with a private lock object. Subscriptions stay lock-free as they are. The lock is never held while handlers run: on resume I copy the pending names to an array, clear the list, leave the lock, and only then raise. A handler that changes another property, or suspends again, therefore cannot deadlock. Its change either raises directly or is recorded for the new suspension. Raising moves into a private helper that reads the delegate once into a local, which fixes the double-read race. That helper is used both for immediate raises and for the flush. The existing comment about creating event arguments only when a handler is attached moves with it and still holds.

There are a few edge cases. Calling resume without a matching suspend is a programming error, and silently letting the counter go negative would make later suspensions ineffective. So it throws `InvalidOperationException` and leaves the counter at zero. A null or empty property name, the usual "everything changed" signal, is recorded like any other name and raised once. I do not try to collapse other names into it, because that would change what listeners receive. `OnPropertyChanged` stays `protected virtual` with the same signature. Subclasses that override it and call the base keep working. Their override runs at the moment of change, and the deferred flush goes straight to the raise helper, so it does not re-enter overrides. I will state this in the summary comments.

Nothing existing changes for code that never suspends. `OnPropertyChanged("Name")` with one handler attached still produces exactly one event with `PropertyName` "Name", and with no handler it still allocates nothing. `GetDisplayLabel`, `GetDescription`, `Compare` and the add/remove accessors stay as they are, so the subclasses and the generic constraints `where T : BaseElement` keep compiling. The file header comment currently says only that derived classes raise the event by calling `OnPropertyChanged`. I extend it to mention deferral.

Take an example with one listener attached. A subclass calls `OnPropertyChanged("Name")`, `OnPropertyChanged("Value")`, `OnPropertyChanged("Name")`. Under the present code the listener receives three events: Name, Value, Name. Under the new code, without suspension, it receives the same three. Wrapped in a suspend/resume pair, it receives nothing until resume and then two events: Name, then Value. With nested suspensions (suspend, suspend, change "Name", resume), nothing is raised after the first resume, because the counter is still 1. The event fires at the second resume.

A test should pin down these behaviours. Unsuspended changes raise immediately. Suspended changes are deduplicated and replayed in first-change order. Nesting flushes only at the outermost resume. An unmatched resume throws. Disposing the returned scope twice resumes only once. A listener that unsubscribes itself while the event is raised does not break the raise.

@@ -1,7 +1,8 @@
 /*
  * Base type for elements that derived classes can label, describe and order, and that notify
  * listeners of property changes. Subscriptions are updated lock-free, and derived classes raise
- * the event by calling OnPropertyChanged.
+ * the event by calling OnPropertyChanged. Notifications can be suspended around a batch of
+ * updates; when the outermost suspension ends, each property that changed is reported once.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,21 @@
         /// Backing delegate for PropertyChanged; null while nobody is subscribed.
         /// </summary>
         private PropertyChangedEventHandler m_propertyChanged;
+
+        /// <summary>
+        /// Guards the suspension depth and the pending property names.
+        /// </summary>
+        private readonly object m_deferralLock = new object();
+
+        /// <summary>
+        /// Number of outstanding suspensions; notifications are deferred while it is above zero.
+        /// </summary>
+        private int m_suspendCount;
+
+        /// <summary>
+        /// Properties that changed while suspended, in the order they first changed.
+        /// </summary>
+        private readonly List<string> m_pendingPropertyNames = new List<string>();
 
 
         public virtual string GetDisplayLabel()
@@ -34,6 +50,53 @@
         public virtual int Compare(BaseElement other)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Defers PropertyChanged notifications until a matching ResumePropertyChanged call. Calls nest.
+        /// </summary>
+        public void SuspendPropertyChanged()
+        {
+            lock (m_deferralLock)
+            {
+                m_suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, each property that changed meanwhile is
+        /// reported once, in the order it first changed, without re-entering OnPropertyChanged.
+        /// </summary>
+        public void ResumePropertyChanged()
+        {
+            string[] pendingNames;
+            lock (m_deferralLock)
+            {
+                if (m_suspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumePropertyChanged called without a matching SuspendPropertyChanged.");
+                }
+                m_suspendCount--;
+                if (m_suspendCount > 0)
+                {
+                    return;
+                }
+                pendingNames = m_pendingPropertyNames.ToArray();
+                m_pendingPropertyNames.Clear();
+            }
+            foreach (string propertyName in pendingNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Suspends notifications and returns a scope whose Dispose resumes them once.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            SuspendPropertyChanged();
+            return new PropertyChangedDeferral(this);
         }
         
         
@@ -72,11 +135,49 @@
 
         protected virtual void OnPropertyChanged(String propertyName)
         {
-            // Event arguments are only created when at least one handler is attached.
-            if (m_propertyChanged != null)
+            lock (m_deferralLock)
+            {
+                if (m_suspendCount > 0)
+                {
+                    if (!m_pendingPropertyNames.Contains(propertyName))
+                    {
+                        m_pendingPropertyNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(String propertyName)
+        {
+            // The delegate is read once so a concurrent unsubscribe cannot null it between the check
+            // and the call. Event arguments are only created when at least one handler is attached.
+            PropertyChangedEventHandler handler = m_propertyChanged;
+            if (handler != null)
             {
                 PropertyChangedEventArgs ev = new PropertyChangedEventArgs(propertyName);
-                m_propertyChanged.Invoke(this, ev);
+                handler.Invoke(this, ev);
+            }
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private BaseElement m_owner;
+
+            public PropertyChangedDeferral(BaseElement owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose resumes, so a repeated call cannot end an outer suspension.
+                BaseElement owner = System.Threading.Interlocked.Exchange<BaseElement>(ref m_owner, null);
+                if (owner != null)
+                {
+                    owner.ResumePropertyChanged();
+                }
             }
         }
     }
